The card strip can centre on a card by number and report the nearest one, but it has no way to move one card left or right. A screen that wants arrow buttons has to work out the neighbour itself, and a second tap made while the strip is still moving can be lost. We want one-card stepping in both directions that counts every tap, and optional arrows that hide when there is nowhere to go. Wrapping from one end to the other should be a choice, off by default. Screens that use none of this must behave as they do today.

The strip has one way to move on request: CenterToIndex writes the negated card position into m_kSpringPanel.target.x, enables the spring and waits for onCenterFinish. Nothing offers a relative move. A screen with arrow buttons would have to ask GetCurrentIndex for the card, add or subtract one, and pass the result back. The activity screen already reads the current index and recentres on an index, so that pairing is the natural thing for a caller to write.

That recipe has a flaw that belongs to the strip and not to the caller. GetCurrentIndex reports the card nearest the panel's centre, which during a spring is the card being passed and not the card being headed for. Take five cards with the strip resting on card 1. The first tap on the right arrow asks for 1 + 1 = 2. If a second tap arrives before the panel has covered half the distance, the nearest card is still 1, so the caller asks for 2 again and one tap disappears.

The cure is for the strip to remember where it is going. I keep the requested index in m_nTargetIndex, set by CenterToIndex once the spring is armed and put back to -1 in onCenterFinish. Stepping starts from that index while the spring runs and from GetCurrentIndex otherwise. In the example the first tap sets the target to 2, and the second computes 2 + 1 = 3 however far the panel has got, so the strip ends on card 3.

I considered making GetCurrentIndex itself return the target during a spring. It would be shorter, but it would change what existing callers get and would make the position indicator jump ahead of the panel. The indicator is described as showing the nearest card, so that method keeps its meaning and a private helper, getStepIndex, answers the different question of where a step begins.

The remembered index must not outlive the movement. onCenterFinish clears it in the normal case, but a spring may also be switched off from outside, probably by the scroll view when a drag starts, and then the finish callback might not run. For that reason getStepIndex trusts the target only while m_kSpringPanel.enabled is true. It also checks the index against m_arrCard.Count, so a list that shrinks in mid-movement sends it back to the nearest card.

The ends need a clear rule. Without wrapping, a step right from card 4 of five gives 5, which is outside the list, so stepCard does nothing. That is better than recentring on card 4, because every CenterToIndex call turns off the drag collider and starts a spring for no visible gain. With m_bLoop set, the same step gives (5 + 5) % 5 = 0, and a step left from card 0 gives (-1 + 5) % 5 = 4. Adding the count first matters because C# keeps the sign of a negative remainder. An empty list never reaches the modulo, and its stepped index of 1 or -1 fails the range check. Wrapping springs the panel back across the whole strip; a seamless carousel would mean moving cards around and is a different job.

Arrows that do nothing at the ends look broken, so the strip takes two optional objects, m_kPrevArrow and m_kNextArrow, and shows each only when a step that way can land on another card. They follow the step index rather than the nearest card, so they agree with what the next tap would do. With wrapping on, both stay visible as long as there is more than one card. An empty or single-card strip hides both.

Update currently returns at once when m_kCardShowSpot is null, which would leave the arrows dead on any screen that has no indicator. I move that null check inside the timed block, around SetChecked, and refresh the arrows beside it on the same 0.3 second tick. CenterToIndex also refreshes them directly, so an arrow disappears as soon as the last card is requested and not up to a tick later. Dragging is covered by the tick alone, which is as prompt as the indicator is. Until the first tick or the first centring call, the arrows keep whatever state the scene gives them.

Existing screens should notice nothing. The result screen passes a card index to CenterToIndex and still gets the same target, the same spring and the same callback. refreshArrow returns before reading any position when neither arrow is assigned, so a strip with no indicator and no arrows only counts time in Update. m_bLoop is false unless someone ticks it.

CenterToNext and CenterToPrevious are public, take no arguments and return nothing, so a button can call them directly. Neither skips cards whose objects are inactive. The activity screen switches its cards on one by one, so it still has to be checked whether some screen leaves hidden cards in the list; if so, that would deserve its own decision, since it would touch the nearest-card result as well.

A test should pin down the double step first: from card 1 of five, two calls to CenterToNext without a frame in between must leave the spring target at the negated x of card 3. Next come the ends: no movement from card 4 with wrapping off, and card 0 with it on. It should also disable the spring by hand in mid-movement and confirm that the next step starts from the nearest card. Last, with no indicator assigned, the left arrow should be hidden on card 0 after a tick and shown once card 1 is requested.

@@ -1,6 +1,7 @@
 /*
  * A horizontal card strip. CenterToIndex springs the panel to a chosen card, and Update refreshes
- * the position indicator every 0.3 seconds with the card nearest the panel's centre.
+ * the position indicator and the optional arrows every 0.3 seconds. The indicator shows the card
+ * nearest the panel's centre. CenterToNext and CenterToPrevious move one card at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,18 @@
 
     public List<GameObject> m_arrCard = new List<GameObject>();
 
+    // Optional. Each arrow is shown only while a step in its direction is possible.
+    public GameObject m_kPrevArrow;
+
+    public GameObject m_kNextArrow;
+
+    // When set, stepping past either end continues from the other end.
+    public bool m_bLoop = false;
+
     float m_fTimeTick = 0.0f;
+
+    // The card CenterToIndex is moving to, or -1 once the spring has finished.
+    int m_nTargetIndex = -1;
 
     /// <summary>
     /// Clamps the index into range. It then turns off UICenterOnChild and the drag collider while
@@ -48,6 +60,8 @@
         m_kSpringPanel.target.x = -fX;
         m_kSpringPanel.enabled = true;
         m_kSpringPanel.onFinished = onCenterFinish;
+        m_nTargetIndex = nIndex;
+        refreshArrow();
     }
 
     void setCenterOnChildActive(bool bActive)
@@ -58,21 +72,22 @@
     void onCenterFinish()
     {
         m_kDragContent.enabled = true;
+        m_nTargetIndex = -1;
         setCenterOnChildActive(true);
         m_kSpringPanel.onFinished = null;
     }
 
     void Update()
     {
-        if (m_kCardShowSpot == null)
-        {
-            return;
-        }
         m_fTimeTick += Time.deltaTime;
-        // Limits indicator updates to about three per second.
+        // Limits indicator and arrow updates to about three per second.
         if (m_fTimeTick >= 0.3f)
         {
-            m_kCardShowSpot.SetChecked(GetCurrentIndex());
+            if (m_kCardShowSpot != null)
+            {
+                m_kCardShowSpot.SetChecked(GetCurrentIndex());
+            }
+            refreshArrow();
             m_fTimeTick = 0.0f;
         }
     }
@@ -99,5 +114,53 @@
         }
         return nCardIndex;
     }
+
+    public void CenterToNext()
+    {
+        stepCard(1);
+    }
+
+    public void CenterToPrevious()
+    {
+        stepCard(-1);
+    }
+
+    void stepCard(int nOffset)
+    {
+        int nIndex = getStepIndex() + nOffset;
+        if (m_bLoop && m_arrCard.Count > 0)
+        {
+            nIndex = (nIndex + m_arrCard.Count) % m_arrCard.Count;
+        }
+        if (nIndex >= 0 && nIndex < m_arrCard.Count)
+        {
+            CenterToIndex(nIndex);
+        }
+    }
+
+    // While the spring runs, a step counts from its target, so quick taps add up.
+    int getStepIndex()
+    {
+        bool bMoving = m_kSpringPanel.enabled && m_nTargetIndex >= 0 && m_nTargetIndex < m_arrCard.Count;
+        return bMoving ? m_nTargetIndex : GetCurrentIndex();
+    }
+
+    void refreshArrow()
+    {
+        if (m_kPrevArrow == null && m_kNextArrow == null)
+        {
+            return;
+        }
+        int nIndex = getStepIndex();
+        bool bLoop = m_bLoop && m_arrCard.Count > 1;
+        if (m_kPrevArrow != null)
+        {
+            m_kPrevArrow.SetActive(bLoop || nIndex > 0);
+        }
+        if (m_kNextArrow != null)
+        {
+            m_kNextArrow.SetActive(bLoop || nIndex < m_arrCard.Count - 1);
+        }
+    }
     #endregion
 }
